When the FIS line is cleared, the overview page switches its status to "AUS" but keeps displaying the last station as the next stop. While FIS is off, show "---" there instead, so the driver is not misled by a stop without an active route. The current stop should appear once FIS is on.

The status and the next stop are driven by two separate packages that know nothing of each other. An empty "fis_linie_ibis" sets vBStatusV to "AUS" and fisActive to false, but leaves vBNaechsterHaltV alone. Only "fis_station_et42x" writes that control, and it does so whatever fisActive says. So a station from a finished route stays next to "AUS", and a station broadcast that arrives while FIS is off is displayed as if it were valid.

Writing "---" straight into the control when the line empties would cover the first case only, and it would lose the station. If the station arrives before the line empties, which is possible because they are independent packages, the page would have to wait for another station broadcast once a new line turns FIS on. I therefore keep the last received station in a field of its own and derive the displayed text from that field and fisActive. Both cases call the same small method, so the order of arrival does not matter.

Take line "S1", then station "Mitte", then an empty line. Today the page ends with "AUS" beside "Mitte"; afterwards it ends with "AUS" beside "---". With station "Mitte" first and line "S1" second, today's final text is "Mitte", and it stays so: the field shows "---" if the line was empty before, then "Mitte" once the line turns FIS on. The line case has to refresh the text after fisActive is assigned, otherwise it would use the old state.

While FIS is on, the station text goes through unchanged, including an empty or null one, because B3 hands the displayed value to the correction page and a placeholder must not end up there. I do not clear the remembered station when FIS goes off, so a new line brings the previous stop back until the next station broadcast, as the page effectively does now. Tests should pin both arrival orders, a station received while off, and an empty station while on.

@@ -44,6 +44,11 @@
         private string destination = "";
         private string line = "";
         /// <summary>
+        /// The last station received, kept even while FIS is off. UpdateNextStop decides whether
+        /// it is shown.
+        /// </summary>
+        private string nextStop = "";
+        /// <summary>
         /// This starts false, so until a non-empty line arrives only route entry and "G" have
         /// softkey labels.
         /// </summary>
@@ -222,17 +227,27 @@
                         Utils.ExecuteThreadSafe(this, () => { vBStatusV.Value = "EIN"; });
                         fisActive = true;
                     }
+                    UpdateNextStop();
                     // The softkey labels depend on fisActive, so they are rebuilt after every line
                     // update.
                     FireButtonChangedEvent();
                     break;
                 
-                // The text is shown unchanged. B3 later passes this same displayed value to the
-                // correction page.
+                // While FIS is on, the text is shown unchanged. B3 later passes this same
+                // displayed value to the correction page.
                 case "fis_station_et42x":
-                    Utils.ExecuteThreadSafe(this, () => { vBNaechsterHaltV.Value = (string)package.Data; });
-                    break;
-            }
+                    nextStop = (string)package.Data;
+                    UpdateNextStop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without an active line there is no valid next stop, so "---" is shown until FIS is on.
+        /// </summary>
+        private void UpdateNextStop()
+        {
+            Utils.ExecuteThreadSafe(this, () => { vBNaechsterHaltV.Value = fisActive ? nextStop : "---"; });
         }
 
         /// <summary>
